The strip of world drawn behind the cockpit is always rendered into a fixed 796x144 texture with point filtering. That matches the chunky road view, but on larger screens the strip is stretched into big blocks, and nothing lets the game render it sharper. A caller should be able to ask for a whole-number multiple of that resolution, before or after setup, and change it at runtime. The strip must still show exactly the same band of the world, and the default must stay today's 796x144.

Today the underlay's render texture is created once in Initialize with the literal size 796 by 144, a 16-bit depth buffer, ARGB32, point filtering and no anti-aliasing. It is then handed to the RawImage. Refresh reassigns extension.targetTexture to the same field on every frame, and OnDestroy releases and destroys it. The size appears only in that one constructor call, so there is no way to change it short of editing the class.

The resolution is separate from what the strip shows. The band is chosen by the matrix in Refresh, which premultiplies the source projection so that source NDC y from -1 down to about -1.947 fills the texture. That works entirely in clip space, so it does not depend on the pixel size of the target. Multiplying both dimensions by the same whole number keeps the 796:144 aspect, keeps the matrix valid, and keeps the image's anchors valid, since they stretch it over the lower 0.32142857 of the parent. The only visible change is finer pixels.

I want a public SetPixelScale(int) method rather than a new parameter on Initialize. The program currently calls Initialize(roadCamera, pixelScreen) and then SetVisible. An optional parameter would compile, but it creates a trap: calling SetPixelScale before Initialize would be silently overwritten by the parameter's default. With a single setter and a pixelScale field that starts at 1, Initialize reads whatever scale is already stored. A setter called before Initialize just records the value, and one called afterwards rebuilds the texture. The base size moves into two constants, BaseWidth and BaseHeight, so the header comment, the field comment and the constructor all agree on the number.

Texture creation moves into a private RebuildTexture, used both by Initialize and by the setter. The rebuild has an ordering problem. The extension camera may be targeting the old texture, and the RawImage is showing it. So the new texture is created first and assigned to the image and to extension.targetTexture. Only after that is the old one released and destroyed, following the same Release-then-Destroy pattern OnDestroy uses. Refresh would reassign targetTexture on the next LateUpdate anyway, but switching at once avoids a window where the camera targets a released texture. The null checks on image and extension matter because Initialize calls RebuildTexture before the extension camera exists. Refresh, called at the end of Initialize, then points the camera at the texture as it does today.

The setter clamps its input. A value of 0 or less would ask for a zero-sized or negative texture, so the lower bound is 1. A large value could exceed what the GPU allows. The width is the larger dimension, so the upper bound is SystemInfo.maxTextureSize / BaseWidth, itself kept at least 1. On a device with a 16384 limit that gives 20, i.e. 15920x2880. If the clamped value equals the current scale, the setter returns without doing anything, so calling it every frame from settings code costs nothing. If no texture exists yet, the setter only stores the value.

For example, with no call to the setter, Initialize builds a 796x144 texture exactly as now. The matrix still has m11 2.1111112 and m13 3.1111112, so source y = -1 maps to +1 and the picture is unchanged. With SetPixelScale(3) after Initialize, a 2388x432 texture replaces the old one. The image keeps its anchors and the camera keeps the same projection. The same band of road appears with three times as many pixels in each direction, still point-filtered. With SetPixelScale(-2), the value clamps to 1. If the scale is already 1, nothing happens.

I am not touching OnDestroy. It already releases and destroys whatever the texture field holds, and after a rebuild that is the current texture, since the previous one is destroyed during the rebuild. SetVisible is also untouched: the rebuild does not change image.enabled or the camera's enabled flag, and Refresh keeps applying the visible field.

The header comment says the strip uses a low-resolution texture and lists what Initialize, Refresh and SetVisible do. It needs a sentence naming the base 796x144 size and saying that SetPixelScale multiplies and rebuilds it. The comment in Initialize about the camera not drawing until SetVisible(true) stays true.

A test should pin down several things. The default texture is 796x144. Scale 3 gives 2388x432, both before and after Initialize. After a rebuild, the image's texture and the camera's target are the same new object. Zero or negative values fall back to 1. Repeating the current value does not create a new texture. The band mapping should also be checked: a world point that lands at the bottom edge of the source view should land at the top edge of the strip at any scale.

@@ -2,7 +2,9 @@
  * Renders an extra strip of the world into a low-resolution texture shown behind the rest of the
  * road view's UI. Initialize builds the image, the texture and a second camera. Refresh then
  * re-copies the source camera into that camera on every LateUpdate, so the strip follows the
- * camera after it moves. SetVisible switches both the image and the camera.
+ * camera after it moves. SetVisible switches both the image and the camera. The texture's base
+ * size is 796x144; SetPixelScale multiplies it by a whole number and rebuilds it, without changing
+ * which band of the world the strip shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
     RenderTexture texture;
     RawImage image;
     bool visible;
+    // Whole-number multiplier on the base resolution; 1 keeps the strip at 796x144.
+    int pixelScale = 1;
+    const int BaseWidth = 796, BaseHeight = 144;
     public void Initialize(Camera camera, RawImage roadView)
     {
         source = camera;
@@ -28,10 +33,8 @@
         // height.
         image.rectTransform.anchorMax = new Vector2(1f, 0.32142857f);
         image.rectTransform.offsetMin = image.rectTransform.offsetMax = Vector2.zero;
-        texture = new RenderTexture(796, 144, 16, RenderTextureFormat.ARGB32)
-                { filterMode = FilterMode.Point, antiAliasing = 1 };
-        texture.Create();
-        image.texture = texture;
+        // Uses whatever scale SetPixelScale stored before this call, or 1 if it was never called.
+        RebuildTexture();
         // Refresh sets this camera's enabled flag from the visible field, which starts false, so
         // it does not draw until SetVisible(true) is called.
         extension = new GameObject("Cockpit cutout camera").AddComponent<Camera>();
@@ -44,6 +47,16 @@
         visible = value;
         if (image) image.enabled = value;
         if (extension) extension.enabled = value;
+    }
+    public void SetPixelScale(int value)
+    {
+        // Values below 1 would give an empty texture, and the width must stay within what the GPU
+        // allows.
+        value = Mathf.Clamp(value, 1, Mathf.Max(1, SystemInfo.maxTextureSize / BaseWidth));
+        if (value == pixelScale) return;
+        pixelScale = value;
+        // Before Initialize there is no texture yet; Initialize then builds it at this scale.
+        if (texture) RebuildTexture();
     }
     public void Refresh()
     {
@@ -64,6 +77,18 @@
         extension.enabled = visible;
     }
     void LateUpdate() => Refresh();
+    void RebuildTexture()
+    {
+        RenderTexture previous = texture;
+        texture = new RenderTexture(BaseWidth * pixelScale, BaseHeight * pixelScale, 16, RenderTextureFormat.ARGB32)
+                { filterMode = FilterMode.Point, antiAliasing = 1 };
+        texture.Create();
+        if (image) image.texture = texture;
+        // Refresh reassigns this every frame as well, but switching now keeps the camera from
+        // targeting the old texture after it is released below.
+        if (extension) extension.targetTexture = texture;
+        if (previous) { previous.Release(); Destroy(previous); }
+    }
     void OnDestroy()
     {
         if (extension) Destroy(extension.gameObject);
